A level collection is ordered from root to leaf, but a caller holding one of its levels cannot ask where that level sits, which level lies directly above or below it, or which part of the hierarchy leads to it or starts at it. Callers must enumerate and keep track themselves. Make the collection answer these questions. The root has no level above it and the leaf none below; asking for either gives null. Asking for the position of a level from elsewhere gives -1, while the other questions reject it with an ArgumentException. Existing access, enumeration and saved data must stay as they are.

The collection describes a hierarchy, and its enumerator promises to run from the root to the leaf. That order is the most important thing the type knows, yet a caller can only benefit from it by walking. The class summary points to the indexer for reaching a certain level, and the root and leaf have properties of their own. What is missing is any question that starts from a level the caller already holds.

Take a date hierarchy with the levels Year, Quarter, Month and Day. Somebody holding Month who wants the level above it has to enumerate, remember the previous element, and stop when Month comes by. The level below needs the mirror image, with a flag that says the next element is the answer. Neither loop is hard, but each has an edge at one end of the list, and each caller has to get that edge right alone.

The formatted hierarchy cursor in the application project already holds such a collection and runs an index loop up to Count. That is fine for visiting everything, and it has to keep working exactly as it does. It also shows that code outside this assembly works with positions, so a position is a natural thing for the collection to give back.

I start with the position, because everything else follows from it. IndexOf returns the zero-based index counted from the root, or -1 when the level is not there, which is the convention List has made familiar. For the example, Year gives 0, Month gives 2 and Day gives 3. A null argument gives -1 too, since every stored level has its Name read while the lookup is built, so a null entry could not get through construction.

The comparison needs a decision. The name is unique within one collection, because the lookup is filled with Add and that fails on a duplicate, so matching by name would be possible. But two different hierarchies can each have a level called Month, and a name match would accept the wrong one without a word. Calling IndexOf on the list would instead lean on whatever equality DataLevel defines, which I would have to check. Comparing references says what I mean: this very level, in this collection.

The price is that a level obtained from a separately deserialized copy is foreign to the first collection, even if it describes the same thing. I think that is right, because such a level belongs to another object graph. A caller who wants to cross over by name can still do so through the name indexer, and should do so knowingly. The comment in IndexOf states the rule so that nobody later swaps in a looser comparison by accident.

GetParentLevel and GetChildLevel then look one position up or down. For Month they give Quarter and Day. At the ends there is no neighbour: Year has no parent and Day has no child, and both cases return null. I prefer null to an exception here because reaching the end is the normal way for a walk to finish; a loop from the leaf upwards can simply run until it gets null. The summaries of LeafLevel and RootLevel gain the matching statement, so the two ends are described where people look for them.

A level that is not in the collection is a different matter. If the parent lookup returned null for it as well, a caller could not tell a root from a mistake, and a walk would stop early and look successful. So a small private helper, GetMemberIndex, turns the -1 into an ArgumentException naming the level parameter. The neighbour lookups and the partial hierarchies go through it, and only IndexOf itself stays tolerant. Null takes the same path and gets the same exception type, which keeps the rule to one sentence.

The remaining question is about parts of the hierarchy. GetLevelsDownTo gives everything from the root to the given level, and GetLevelsFrom gives everything from the given level to the leaf, with the given level included both times. Including it means the result is never empty, and that matters because an empty collection has no root or leaf to offer. For Month, the first gives Year, Quarter and Month, and the second gives Month and Day.

I considered returning a plain list or a lazy sequence for these. A DataLevelCollection is the better answer, since a part of a hierarchy is itself a hierarchy: its RootLevel, LeafLevel and lookups by name then make sense without further code. It is also the type the DataHierarchy constructor takes, should the assembly ever want to build a reduced hierarchy from it. The names cannot clash, because any subset of unique names is unique, so filling the lookup for the new object is safe.

The ranges are cut with GetRange, which makes a new list, so the partial collection does not share storage with the one it came from. The DataLevel objects themselves are shared, and that fits the reference rule: Month is found in both collections, at index 2 in the full one and at index 0 in the part that starts with it. A caller therefore has to ask the collection it is working with, and the documentation says that the given level becomes the leaf or the root of the result.

Cost is not a concern. The position is found by a linear scan, and a hierarchy rarely has more than a handful of levels; the existing lookup is a LinearSearchDictionary, which accepts the same trade. A second dictionary from level to index would need another field and more work in InitRuntimeProperties, and it would bring hashing of DataLevel into play for no gain I can justify. Without any new field the persisted form has no reason to change, so PersistenceVersion stays at 2.0.

All new public members carry the ApiVersion attribute like their neighbours. I use the same "2.0" that the class and its enumerator carry, but whether a later number belongs there depends on how releases are marked in the rest of the assembly, so that still has to be checked before this ships. The existing members keep their signatures and bodies, so the index loop in the cursor and the places that construct collections compile and behave as they do today.

Tests should pin down the four-level example first: positions, both neighbours for Month, null above Year and below Day, and the contents and order of both partial collections. A collection with a single level deserves its own case, since columns are built that way: the level sits at 0, has neither parent nor child, and both partial collections contain just that level. Then a level from another collection with an identical name should give -1 from IndexOf and an ArgumentException from the other four, and so should null. Finally, taking a part must leave the Count of the source unchanged.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents a collection of levels. A level defines a part of an hierarchy.
 	/// Use the indexer to access a certain level in the collection.
+	/// The levels are ordered from the root to the leaf. Use <see cref="GetParentLevel"/> and
+	/// <see cref="GetChildLevel"/> to move between neighbouring levels, and
+	/// <see cref="GetLevelsDownTo"/> and <see cref="GetLevelsFrom"/> to get a part of the hierarchy.
 	/// </summary>
 	[ApiVersion("2.0")]
 	[PersistenceVersion(2, 0)]
@@ -65,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Gets the leaf level.
+		/// Gets the leaf level. It is the only level without a child level.
 		/// </summary>
 		public DataLevel LeafLevel
 		{
@@ -75,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Gets the root level.
+		/// Gets the root level. It is the only level without a parent level.
 		/// </summary>
 		public DataLevel RootLevel
 		{
@@ -109,6 +112,50 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the zero-based position of the given level, counted from the root level.
+		/// </summary>
+		/// <param name="level">The level to locate.</param>
+		/// <returns>The index of the level, or -1 if it is not part of this collection.</returns>
+		[ApiVersion("2.0")]
+		public int IndexOf(DataLevel level)
+		{
+			// Compares by reference: a level of another hierarchy is foreign, even if its name
+			// also occurs here.
+			for(int i = 0; i < levels.Count; i++)
+			{
+				if(ReferenceEquals(levels[i], level))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the level directly above the given level.
+		/// </summary>
+		/// <param name="level">A level of this collection.</param>
+		/// <returns>The parent level, or null if the given level is the root level.</returns>
+		/// <exception cref="ArgumentException">The level is not part of this collection.</exception>
+		[ApiVersion("2.0")]
+		public DataLevel GetParentLevel(DataLevel level)
+		{
+			int index = GetMemberIndex(level);
+			return index > 0 ? levels[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Gets the level directly below the given level.
+		/// </summary>
+		/// <param name="level">A level of this collection.</param>
+		/// <returns>The child level, or null if the given level is the leaf level.</returns>
+		/// <exception cref="ArgumentException">The level is not part of this collection.</exception>
+		[ApiVersion("2.0")]
+		public DataLevel GetChildLevel(DataLevel level)
+		{
+			int index = GetMemberIndex(level);
+			return index < levels.Count - 1 ? levels[index + 1] : null;
+		}
+
+		/// <summary>
 		/// Gets an enumerator to enumerate all levels from the root to the leaf.
 		/// </summary>
 		/// <returns>An enumerator.</returns>
@@ -117,6 +164,34 @@
 		{
 			// Enumerates in index order, from root to leaf.
 			return levels.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets the part of the hierarchy from the root level down to the given level.
+		/// </summary>
+		/// <param name="level">A level of this collection. It becomes the leaf level of the
+		/// result.</param>
+		/// <returns>A new collection that includes the given level.</returns>
+		/// <exception cref="ArgumentException">The level is not part of this collection.</exception>
+		[ApiVersion("2.0")]
+		public DataLevelCollection GetLevelsDownTo(DataLevel level)
+		{
+			int index = GetMemberIndex(level);
+			return new DataLevelCollection(levels.GetRange(0, index + 1));
+		}
+
+		/// <summary>
+		/// Gets the part of the hierarchy from the given level down to the leaf level.
+		/// </summary>
+		/// <param name="level">A level of this collection. It becomes the root level of the
+		/// result.</param>
+		/// <returns>A new collection that includes the given level.</returns>
+		/// <exception cref="ArgumentException">The level is not part of this collection.</exception>
+		[ApiVersion("2.0")]
+		public DataLevelCollection GetLevelsFrom(DataLevel level)
+		{
+			int index = GetMemberIndex(level);
+			return new DataLevelCollection(levels.GetRange(index, levels.Count - index));
 		}
 
 		/// <summary>
@@ -146,6 +221,18 @@
 			foreach(DataLevel level in levels)
 				mapping.Add(level.Name, level );
 		}
+
+		/// <summary>
+		/// Gets the index of a level that has to be part of this collection.
+		/// </summary>
+		private int GetMemberIndex(DataLevel level)
+		{
+			int index = IndexOf(level);
+			// Null is never stored, so it is rejected here as well.
+			if(index < 0)
+				throw new ArgumentException("The level is not part of this collection.", "level");
+			return index;
+		}
 		#endregion
 	}
 }
